The stage-clear screen is rigid and says little. The star thresholds (2, 4 and 6 points) are fixed in the collision code, so the result screen cannot be tuned per stage without editing the script. The screen shows images only, with no score or remaining hp. It depends on every star and banner having been left disabled in the scene. Touching the clear zone again replays the clear sound. Designers want tunable star thresholds, an optional readable result line with score and hp, the clear screen hidden until the stage is cleared, and the clear shown only once.

Today the result screen is built inline inside OnCollisionEnter2D. When the player touches something tagged ClearZone, three separate ifs compare score against literal 2, 4 and 6 and enable score1, score2 and score3. Then clearImage is enabled, gameClear is set, and clearSound plays. Nothing anywhere sets these images back to disabled. Whether they start hidden depends entirely on how they were saved in the scene. If a star was left enabled while laying out the canvas, it shows from the first frame and the rating is wrong.

The thresholds are the main awkwardness. Each stage has its own enemies and its own reachable score, and score only rises by one per Enemy or EnemyBear contact. A single set of numbers baked into the collision handler is unlikely to suit every stage. The player is already configured through public fields such as speed, jumpPower, hp and bulletNumber, so star thresholds belong there too. I am adding star1Score, star2Score and star3Score with defaults of 2, 4 and 6, placed right after score. Every existing scene keeps exactly today's rating without anyone touching it.

The screen also gives no numbers. The score is shown elsewhere during play, but at the moment of clearing the player only sees up to three stars. I want an optional Text on the clear screen that reads clearMessage, a newline, then "Score" and "HP" with their current values. For a clear with score 5 and hp 7 that is "STAGE CLEAR!\nScore 5  HP 7". The Text field is new, so no saved scene has it assigned. It must stay optional and be skipped when null. Otherwise every current stage would throw on clearing. The message itself is a public string, so a stage can say something other than the default.

I am moving the display into ShowClearResult and adding a matching HideClearResult. Both go through a small SetStar helper that sets enabled to a given value and tolerates a missing image. Start calls HideClearResult after fetching the Animator and Rigidbody2D, so the clear screen is guaranteed hidden however the scene was saved. ShowClearResult sets each star to whether its threshold is reached, rather than only ever switching stars on. Combined with the hide at start, the result is the same as today whenever the scene was set up correctly.

I considered keeping the three ifs and only swapping the literals for fields. That would leave the hiding side nowhere and duplicate the null handling for the new Text. Helpers that show and hide the whole screen keep the collision branch short. They also leave one obvious place to extend the screen later.

The repeat problem comes from how the branch is guarded. It checks only the tag. Setting gameClear stops the auto-run and input in Update, but it does not stop the Rigidbody2D. A second OnCollisionEnter2D with the clear zone can still arrive if the player settles or bounces on it, and each one replays clearSound and recomputes the stars. I am adding "&& ! gameClear" to the ClearZone condition, so the first contact wins. I set gameClear before showing the result, which keeps the existing comment about stopping movement true. The retry scripts only read gameClear, and they still see it become true at the same contact.

Take the default thresholds with score 5. Today score1 and score2 are enabled, score3 stays as the scene left it, and clearImage appears. With the new lines score1 and score2 are enabled, score3 is explicitly disabled, clearImage appears, and, if a Text is assigned, "Score 5  HP 7" appears under the message. Now a stage with star3Score set to 5: the same run lights all three stars. Before, that required editing the script. With score 1, no star lights in either version and only the banner shows.

There are a few edge cases. The thresholds are checked independently, as the current ifs are. A designer who sets star2Score below star1Score can light the second star without the first. I am keeping that rather than silently reordering values. The DeathLine branch sets hp and score to 0 but keeps the player alive. If such a player still reaches the clear zone, the text honestly reports "Score 0  HP 0", matching the zero stars. clearImage was previously used without a check. It now goes through a null check too, which only changes behaviour for scenes that were already broken.

Nothing else in the file needs to change. Update, the enemy branches and the DeathLine branch keep their behaviour. The other scripts read hp, score, bulletNumber and gameClear, none of which change in name, type or meaning. The comment about score 5 showing score1 and score2 moves to ShowClearResult and now says it holds under the default thresholds.

A play-mode test should pin down several things. Star images enabled in the scene are hidden after Start. With defaults, score 5 lights exactly the first two stars. Lowering star3Score to 5 lights the third as well. A second collision with the clear zone plays clearSound only once. A clear with no Text assigned throws nothing, and an assigned Text reads the message followed by the score and hp line.

@@ -16,6 +16,10 @@
 	public float jumpPower = 800.0f;
 	public int hp = 10;
 	public int score;
+	// Score needed to light each star on the clear screen; tune per stage in the inspector.
+	public int star1Score = 2;
+	public int star2Score = 4;
+	public int star3Score = 6;
 	public int bulletNumber = 5;
 	public GameObject bullet;
 	public GameObject explosion;
@@ -24,6 +28,9 @@
 	public Image score1;
 	public Image score2;
 	public Image score3;
+	// Optional line on the clear screen spelling out the result; skipped when not assigned.
+	public Text clearText;
+	public string clearMessage = "STAGE CLEAR!";
 	
 
 	// Use this for initialization
@@ -35,6 +42,9 @@
 		this.clearSound = aud[1];
 		anim = GetComponent<Animator>();
 		rigidbody2D = GetComponent<Rigidbody2D>();
+		// The clear screen stays hidden until the clear zone is reached, however the images
+		// were left in the scene.
+		HideClearResult();
 	}
 	
 	// Update is called once per frame
@@ -122,26 +132,54 @@
 			hp = 0;
 			score = 0;
 		}
-		if (col.gameObject.tag == "ClearZone")
+		if (col.gameObject.tag == "ClearZone" && ! gameClear)
 		{
-			// Star images follow score: for example, score 5 shows score1 and score2 but not
-			// score3.
-			if(score >=2)
-			{
-				score1.enabled = true;
-			}
-			if(score >= 4)
-			{
-				score2.enabled = true;
-			}
-			if(score >= 6)
-			{
-				score3.enabled = true;
-			}
-			clearImage.enabled = true;
-			// Stops movement and all input in Update from the next frame on.
+			// Stops movement and all input in Update from the next frame on; the check above
+			// keeps a second touch from replaying the clear.
 			gameClear = true;
+			ShowClearResult();
 			clearSound.PlayOneShot(clearSound.clip);
 		}
 	}
+
+	// Star images follow score: with the default thresholds, score 5 shows score1 and score2
+	// but not score3.
+	void ShowClearResult()
+	{
+		SetStar(score1, score >= star1Score);
+		SetStar(score2, score >= star2Score);
+		SetStar(score3, score >= star3Score);
+		if (clearImage != null)
+		{
+			clearImage.enabled = true;
+		}
+		if (clearText != null)
+		{
+			clearText.text = clearMessage + "\nScore " + score + "  HP " + hp;
+			clearText.enabled = true;
+		}
+	}
+
+	void HideClearResult()
+	{
+		SetStar(score1, false);
+		SetStar(score2, false);
+		SetStar(score3, false);
+		if (clearImage != null)
+		{
+			clearImage.enabled = false;
+		}
+		if (clearText != null)
+		{
+			clearText.enabled = false;
+		}
+	}
+
+	void SetStar(Image star, bool lit)
+	{
+		if (star != null)
+		{
+			star.enabled = lit;
+		}
+	}
 }
